The schedule tests are written to hold on whatever day they run, but the monthly stepping check does not. Near the end of some months its start date slips into a different month from the one it assumes, so the expected next run is wrong although the stepping is right. Make the date expectations true on every calendar day. The tests should also cover schedules that have missed several days, a monthly schedule due today, a second report run on the same day, and the start edge and type filter of the processing window. No existing check may be lost.

The header comment promises that all times are offsets from DateTime.Today, so that the expectations hold on whatever day the tests run. For day offsets that is true. For the monthly case in ScheduleDatesStepByFrequencyUntilAhead it is not, because going back two months and then forward two months is not a round trip when the months have different lengths.

The present start is Today.AddMonths(-2).AddDays(1), and the expectation is that monthly steps from there reach Today.AddDays(1). AddMonths shortens the day when the target month is too short, and AddDays(1) can then spill over into the following month. Either effect breaks the assumption that the start and the expected date share a day number.

Two examples show it. On 15 March the start is 16 January, the steps are 16 February and 16 March, and the expected 16 March is right. On 30 August, AddMonths(-2) gives 30 June and AddDays(1) gives 1 July. Monthly steps reach 1 August and then 1 September, while the test expects 31 August. The check fails although nothing is wrong with the stepping.

30 December goes wrong by another route. The start is 31 October, one step shortens it to 30 November, the next gives 30 December, and that is today, so not yet ahead. Assuming each step adds one month to the previous date, as the existing comment describes, the result is 30 January and not the expected 31 December.

The remedy is to start the several-month case on a day that every month has. I derive the first of the current month from Today and start two months before it. The steps then go through the first of last month and the first of this month, which is never later than now, to the first of next month, which is always ahead. On 30 August that is 1 June, 1 July, 1 August and 1 September, and the expected value is 1 September too. On 15 March it is 1 January through to 1 April.

I consider computing the expected date in the test with a loop of AddMonths(1) until it passes now. That would be correct on any day, but it repeats in the test the logic that IncrementDates is supposed to be checked for, and a reader could no longer say what date is expected. A fixed expectation from a safe starting day is plainer. Skipping the test on awkward days would be worse, since it would hide the check exactly when it is interesting.

One boundary deserves a thought. When the tests run on the first of a month, the third date in the chain is today at midnight. The daily job test already expects a date of today to be stepped over, since S1 goes from yesterday past today to tomorrow. So the monthly chain should likewise pass it and end on the first of next month.

While I am there, the stepping test deserves more than one working frequency. Daily stepping is only checked through the job, and from only one day back. A schedule that has missed five days should land on tomorrow in a single call, which tells a real loop from a fixed number of steps. I also want a monthly schedule due today: it needs exactly one step, to Today.AddMonths(1). Both the expectation and a single month step from Today shorten in the same way, so this one is safe at the end of a month as well, provided the step is an ordinary AddMonths, which it probably is.

For the unknown frequency Z, the existing assertions about the false result and LastRun stay as they are. It is tempting to add that NextRun does not move either, but nothing in these lines says so, and it would have to be checked against the entity first. I leave that out and do not guess at a contract.

The report schedules are seeded by three long INSERT statements, one of them with a different set of columns from the other two, and NextRun is read back by the same parse-and-select expression three times. Adding more schedules in that shape would bury the dates that matter. A small seeding helper in the manner of AddCompany, taking the next run, frequency, collate setting and companies, makes each case one line, and a reader for NextRun does the same for the assertions. The companies are inserted in the order given, which keeps the A1,B2 order that the collated check relies on. The note on why Collate is quoted moves to the helper with the SQL it explains.

The collate test leaves Frequency out of its insert today. With the shared seeding its schedules become daily, so they have a known frequency and their dates can be checked too. S1 is due today and should move to tomorrow after the collated run, and so should S2 after its fallback to the node's company. That also states that S3's unknown company does not hold back the others. I make no claim about S3's own date, because whether a failed schedule moves on is a separate decision. The present assertions about CompanyList, R2, the error state and the log text all stay.

Moving the dates matters because a report must not go out twice, yet no line here says so directly. I add a case that queues ScheduledReports.Net, runs the queue, then does both again and expects company A1 to hold a single RunReport job. After the first run S1 has NextRun tomorrow, so the second has nothing due. If the date were moved only in memory, or landed on today, the second run would queue another report and Single would throw.

The window test covers the end of the window and the type, but only from one side. Nothing lies before the start, so a query that forgot the lower bound would still return A1 alone. A company scheduled one minute before Today closes that gap. Asking for the following day's window should give B2, whose time is exactly that window's start, so the same instant is shown to be outside one window and inside the next. Asking for AutoSubmit should give C3, which shows that the filter selects by type and does not merely drop that row.

The things to pin down are therefore the first-of-month chain, the five-day catch-up, the single monthly step, one report per day, and both edges of the window. Everything is still relative to Today, captured once, so a run that crosses midnight remains a theoretical exposure as it is now. The header comment has to say how the months are handled, because its promise rests on that choice, and it should mention the new way of seeding schedules alongside AddCompany.

@@ -1,9 +1,11 @@
 /*
  * Checks the jobs that turn schedules into queued work, plus the entity queries they rest on.
  * AutoRun.Net queues scheduled payroll processing and ScheduledReports.Net handles report
- * schedules. Each test seeds companies through AddCompany and runs the queue. QueuedJobs then
- * reads back, in insertion order, the SJob rows each company received. All times are offsets from
- * DateTime.Today, so the expectations hold on whatever day the tests run.
+ * schedules. The tests seed companies through AddCompany and report schedules through AddSchedule.
+ * After a queue run, QueuedJobs reads back, in insertion order, the SJob rows each company
+ * received, and NextRunOf the date a schedule has moved to. All times are offsets from
+ * DateTime.Today, and dates that step over several months start on the first of a month, so the
+ * expectations hold on whatever day the tests run.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
         private static readonly DateTime Today = DateTime.Today;
 
         /// <summary>
+        /// The first of the current month. Every month has a first, so steps of whole months from
+        /// here never land on a shortened day.
+        /// </summary>
+        private static readonly DateTime ThisMonth = Today.AddDays(1 - Today.Day);
+
+        /// <summary>
         /// Each company gets a CInfo row named '&lt;co&gt; Inc' with Guidfield 'G-&lt;co&gt;', and
         /// a calendar whose check date is the scheduled time or today. Only a scheduled time adds
         /// an AutoProc CScheduledProcessing row, so null leaves the company unscheduled.
@@ -35,6 +43,26 @@
             {
                 Execute("INSERT INTO CScheduledProcessing (Co, InputType, ScheduledDate, CalendarId) VALUES (@co, 'AutoProc', @when, @cal)", values);
             }
+        }
+
+        /// <summary>
+        /// Adds a report schedule and, in the order given, one company list row per company. With no
+        /// companies the schedule has no company list.
+        /// </summary>
+        private static void AddSchedule(string schedule, string reportId, DateTime nextRun, string frequency, bool collate, params string[] companies)
+        {
+            // Collate is quoted because COLLATE is an SQL keyword.
+            Execute("INSERT INTO SReportSchedule (Schedule, ReportID, NextRun, Frequency, \"Collate\") VALUES (@schedule, @report, @next, @frequency, @collate)",
+                new Hashtable { { "schedule", schedule }, { "report", reportId }, { "next", nextRun }, { "frequency", frequency }, { "collate", collate ? 1 : 0 } });
+            foreach (string co in companies)
+            {
+                Execute("INSERT INTO SReportScheduleCompanyList (Schedule, Co) VALUES (@schedule, @co)", new Hashtable { { "schedule", schedule }, { "co", co } });
+            }
+        }
+
+        private static DateTime NextRunOf(string schedule)
+        {
+            return DateTime.Parse(Scalar("SELECT NextRun FROM SReportSchedule WHERE Schedule = @schedule", new Hashtable { { "schedule", schedule } }).ToString());
         }
 
         private static SJob[] QueuedJobs(string co)
@@ -82,9 +110,8 @@
             AddCompany("B2", "CAL-B", "Scheduled", null);
             Execute("INSERT INTO RReport (ReportID, Props) VALUES ('R1', 'Format=PDF')");
             // Both schedules are daily: S1 was due yesterday and S2 is due in two days.
-            Execute("INSERT INTO SReportSchedule (Schedule, ReportID, NextRun, Frequency) VALUES ('S1', 'R1', @due, 'D'), ('S2', 'R1', @later, 'D')",
-                new Hashtable { { "due", Today.AddDays(-1) }, { "later", Today.AddDays(2) } });
-            Execute("INSERT INTO SReportScheduleCompanyList (Schedule, Co) VALUES ('S1', 'A1'), ('S1', 'B2'), ('S2', 'A1')");
+            AddSchedule("S1", "R1", Today.AddDays(-1), "D", false, "A1", "B2");
+            AddSchedule("S2", "R1", Today.AddDays(2), "D", false, "A1");
             var job = SJob.QueueJob("", "ScheduledReports.Net", new Hashtable(), "", "active");
 
             JobRunner.JobRunner.RunQueue(null, TextWriter.Null);
@@ -97,8 +124,26 @@
             Assert.Contains("ReportID=R1", QueuedJobs("B2").Single().Props);
             // S1's NextRun steps one day at a time from yesterday until it lies ahead: yesterday,
             // today, then tomorrow.
-            Assert.Equal(Today.AddDays(1), DateTime.Parse(Scalar("SELECT NextRun FROM SReportSchedule WHERE Schedule = 'S1'").ToString()));
-            Assert.Equal(Today.AddDays(2), DateTime.Parse(Scalar("SELECT NextRun FROM SReportSchedule WHERE Schedule = 'S2'").ToString()));
+            Assert.Equal(Today.AddDays(1), NextRunOf("S1"));
+            Assert.Equal(Today.AddDays(2), NextRunOf("S2"));
+        }
+
+        [Fact]
+        public void ScheduledReportsJobRunTwiceOnOneDayQueuesEachReportOnce()
+        {
+            AddCompany("A1", "CAL-A", "Scheduled", null);
+            Execute("INSERT INTO RReport (ReportID, Props) VALUES ('R1', '')");
+            AddSchedule("S1", "R1", Today.AddDays(-1), "D", false, "A1");
+
+            SJob.QueueJob("", "ScheduledReports.Net", new Hashtable(), "", "active");
+            JobRunner.JobRunner.RunQueue(null, TextWriter.Null);
+            var again = SJob.QueueJob("", "ScheduledReports.Net", new Hashtable(), "", "active");
+            JobRunner.JobRunner.RunQueue(null, TextWriter.Null);
+
+            // The first run moved S1 to tomorrow, so the second finds nothing due.
+            Assert.Equal("done", SJob.GetByIdentityField(again.Job).State);
+            Assert.Equal("RunReport", QueuedJobs("A1").Single().JobClass);
+            Assert.Equal(Today.AddDays(1), NextRunOf("S1"));
         }
 
         [Fact]
@@ -108,11 +153,11 @@
             AddCompany("B2", "CAL-B", "Scheduled", null);
             Execute("INSERT INTO RReport (ReportID, Props) VALUES ('R1', ''), ('R2', '')");
             Execute("INSERT INTO TNode (NodeID, ContextID) VALUES ('R2', 'G-B2')");
-            // Collate is quoted because COLLATE is an SQL keyword. S1 collates two companies, S2
-            // has no company list, and S3 lists ZZ, which has no CInfo row.
-            Execute("INSERT INTO SReportSchedule (Schedule, ReportID, NextRun, \"Collate\") VALUES ('S1', 'R1', @due, 1), ('S2', 'R2', @due, 0), ('S3', 'R1', @due, 0)",
-                new Hashtable { { "due", Today } });
-            Execute("INSERT INTO SReportScheduleCompanyList (Schedule, Co) VALUES ('S1', 'A1'), ('S1', 'B2'), ('S3', 'ZZ')");
+            // S1 collates two companies, S2 has no company list, and S3 lists ZZ, which has no
+            // CInfo row. All three are daily and due today.
+            AddSchedule("S1", "R1", Today, "D", true, "A1", "B2");
+            AddSchedule("S2", "R2", Today, "D", false);
+            AddSchedule("S3", "R1", Today, "D", false, "ZZ");
             var job = SJob.QueueJob("", "ScheduledReports.Net", new Hashtable(), "", "active");
 
             JobRunner.JobRunner.RunQueue(null, TextWriter.Null);
@@ -126,6 +171,9 @@
             // queued.
             Assert.Equal("error", SJob.GetByIdentityField(job.Job).State);
             Assert.Contains("No company to run report R1 for.", SJobResults.GetByPrimaryKey(job.Job).ErrorLog);
+            // The schedules that did run still move on to tomorrow.
+            Assert.Equal(Today.AddDays(1), NextRunOf("S1"));
+            Assert.Equal(Today.AddDays(1), NextRunOf("S2"));
         }
 
         [Fact]
@@ -135,6 +183,8 @@
             AddCompany("B2", "CAL-B", "Scheduled", Today.AddDays(1));
             AddCompany("C3", "CAL-C", "Scheduled", Today.AddHours(23));
             Execute("UPDATE CScheduledProcessing SET InputType = 'AutoSubmit' WHERE Co = 'C3'");
+            // D4 falls one minute before the window opens.
+            AddCompany("D4", "CAL-D", "Scheduled", Today.AddMinutes(-1));
 
             // The window runs from today to one day later.
             var companies = CInfo.GetCompaniesScheduledForProcessing("AutoProc", Today, Today.AddDays(1));
@@ -143,20 +193,36 @@
             // another InputType.
             Assert.Equal("A1", companies.Single().Co);
             Assert.Equal("CAL-A", companies.Single().CalendarId);
+
+            // The next day's window opens at exactly B2's time and takes it in.
+            var nextDay = CInfo.GetCompaniesScheduledForProcessing("AutoProc", Today.AddDays(1), Today.AddDays(2));
+            Assert.Equal("B2", nextDay.Single().Co);
+            // Asking for C3's own InputType finds C3 and none of the AutoProc companies.
+            var submits = CInfo.GetCompaniesScheduledForProcessing("AutoSubmit", Today, Today.AddDays(1));
+            Assert.Equal("C3", submits.Single().Co);
         }
 
         [Fact]
         public void ScheduleDatesStepByFrequencyUntilAhead()
         {
-            // M starts two months less a day back and steps monthly; X has the frequency Z.
-            Execute("INSERT INTO SReportSchedule (Schedule, ReportID, NextRun, Frequency) VALUES ('M', 'R1', @start, 'M'), ('X', 'R1', @start, 'Z')",
-                new Hashtable { { "start", Today.AddMonths(-2).AddDays(1) } });
+            // D is daily and five days behind. M is monthly and starts on the first, two months
+            // back; N is monthly and due today. X has the frequency Z.
+            AddSchedule("D", "R1", Today.AddDays(-5), "D", false);
+            AddSchedule("M", "R1", ThisMonth.AddMonths(-2), "M", false);
+            AddSchedule("N", "R1", Today, "M", false);
+            AddSchedule("X", "R1", ThisMonth.AddMonths(-2), "Z", false);
             var schedules = SReportSchedule.GetSchedules(DateTime.Now);
 
-            // Two monthly steps from the start reach tomorrow, the first date ahead of now. For
-            // example, when today is 15 Mar: 16 Jan, 16 Feb, then 16 Mar.
+            // One call catches up on all the missed days.
+            Assert.True(schedules.Single(s => s.Schedule == "D").IncrementDates());
+            Assert.Equal(Today.AddDays(1), NextRunOf("D"));
+            // The first of this month is never ahead of now, so M goes on to the first of the next.
+            // For example, when today is 15 Mar: 1 Jan, 1 Feb, 1 Mar, then 1 Apr.
             Assert.True(schedules.Single(s => s.Schedule == "M").IncrementDates());
-            Assert.Equal(Today.AddDays(1), DateTime.Parse(Scalar("SELECT NextRun FROM SReportSchedule WHERE Schedule = 'M'").ToString()));
+            Assert.Equal(ThisMonth.AddMonths(1), NextRunOf("M"));
+            // A schedule due today takes a single step.
+            Assert.True(schedules.Single(s => s.Schedule == "N").IncrementDates());
+            Assert.Equal(Today.AddMonths(1), NextRunOf("N"));
             // An unknown frequency returns false, and LastRun is not written as text.
             Assert.False(schedules.Single(s => s.Schedule == "X").IncrementDates());
             Assert.Null(Scalar("SELECT LastRun FROM SReportSchedule WHERE Schedule = 'X'") as string);
